The window always opens centred on the primary screen, however carefully the user placed it last time. Only the height is remembered between runs, so anyone who keeps the app at a screen edge or on a second monitor has to drag it back after every start. The app should reopen where it was left. It should never come back somewhere it cannot be grabbed, for example after a monitor is unplugged or the layout changes, including while it waits in the tray. QA runs should keep ignoring saved window state.

Today the constructor sets StartPosition to CenterScreen and restores only the height. It reads window-height.txt, clamps the value to 480..1600 DIPs and feeds it into ClientSize. SaveHeight writes that file back on ResizeEnd, in HideToTray and in OnFormClosed. Nothing records where the window sat. For a narrow, fixed-width tool window that people park beside other work, opening in the middle of the screen is the main annoyance left. The cause is simply that location is never persisted.

I want the position stored next to the height in the same profile folder, in its own file. I do not want to extend window-height.txt. It already holds a single integer that the constructor parses with int.TryParse, and existing installs rely on that format. Putting "x,y" into it would make an older build, or a downgrade, throw the height away. A separate window-position.txt leaves the height format exactly as it is. It also lets either file be missing or damaged without spoiling the other.

The height is stored in DIPs because it has to survive a change of DPI scale. Position is different. Screen coordinates in Windows are one virtual desktop in device pixels, and a monitor to the left of the primary has negative X. Converting them with the current scale would distort positions on mixed-DPI setups, so the position is stored as raw "left,top" pixels. Parsing and formatting use CultureInfo.InvariantCulture with NumberStyles.Integer. The leading minus sign must round-trip, and a locale setting must not change the text. That needs a System.Globalization import.

The bigger risk is restoring a position that no longer points at any screen. A laptop undocked from an external monitor would otherwise open the window at, say, X = 2500 with nothing there. The window is frameless. Its only handles are the two buttons and the grips along the top and bottom edges, plus whatever drag area the page offers, so an off-screen window would be stuck. The check therefore looks at the strip along the top of the window bounds, Px(28) tall, which is exactly where minimize and close are laid out. It asks whether that strip overlaps some Screen.WorkingArea by at least Px(96) wide and Px(14) tall, half the strip. I use the working area rather than the full screen bounds so that a strip hidden behind the taskbar does not count as reachable.

I considered only clamping the saved point into the primary screen's working area. That would quietly move a window that sits correctly on a secondary monitor, so testing every screen is the better choice. When no screen passes, the saved value is ignored and the existing CenterScreen start applies. The first run, with no file at all, behaves exactly as it does today.

Restoring happens right after ClientSize is set in the constructor, so Height already reflects the saved height. The bounds being tested are new Rectangle(left, top, fixedWidth, Height). When the check passes, StartPosition switches to Manual and Location is assigned. That assignment goes through the SetBoundsCore override, which keeps the width fixed and the height clamped, so nothing about the size contract changes. Like SaveHeight, the whole thing is skipped when qa is set, so QA windows stay isolated from a normal install's saved state.

For saving, I hook the same moments as the height. Form.ResizeEnd is raised when a move loop ends as well as a resize loop. That covers the page's drag message, which calls MoveOrResize(2) and enters the system move loop, and the two grips. I call SavePosition alongside SaveHeight there, in HideToTray before Hide, and in OnFormClosed. I fix the ResizeEnd comment, which today claims only height is saved when a drag-resize ends.

One trap is the minimized state. MinimizeBox is true, so a user can minimize to the taskbar. Windows then parks the window at about -32000,-32000, and Left and Top report that. If the user then closes from the taskbar, OnFormClosing turns it into HideToTray, and a naive save would write the parking spot. SavePosition therefore returns unless WindowState is Normal. A hidden window is still Normal, so exiting from the tray menu after a hide saves the last real position. Errors are handled the same way as in SaveHeight: IOException is swallowed, and a missing profile directory or file simply means nothing is restored.

The tray path needs its own guard. The window can sit hidden for hours while displays change. ShowFromTray currently calls Show, sets WindowState to Normal and activates, which would bring the window back wherever it was. After the state is set to Normal, I run the same on-screen test on Bounds. If it fails, CenterToScreen moves the window onto the screen under the mouse cursor before Activate. I check only after restoring the Normal state, because a minimized window's bounds are meaningless for this test.

Here is an example. With a monitor to the left of the primary spanning X -1920..0 at scale 1.0, the file holds "-1200,80". Today that file would not exist and the window would open centred on the primary. Under the new code, the strip from X -1200 to -744 at Y 80..108 lies fully inside that monitor's working area, so the window opens there. With that monitor unplugged, the same strip overlaps no working area and the window opens centred as before.

A second example is a window dragged so far right on a 1920-wide primary that only 50 px remain visible. The overlap width of 50 is below Px(96) = 96, so the position is refused at start-up, and a show from the tray recentres it. A text such as "12;40" or "a,b" fails parsing and is ignored.

DPI deserves a note. The constructor's scale comes from GetDpiForSystem, while the saved point might lie on a monitor with a different DPI. Moving between monitors is probably handled by the existing WM_DPICHANGED branch, which keeps the DIP height. Whether that message also arrives when the window is first created on a non-primary monitor still has to be checked against the process's DPI awareness. Either way the width stays locked by SetBoundsCore.

The self-test should pin down the screen rule, since it is the only thing protecting users from an unreachable window. VerifyContract runs in self-test mode, where the tray icon is hidden and no signals are registered. It can call the check directly without touching any files. It confirms that a rectangle at -100000,-100000 is refused and that one placed at the corner of the first screen's working area is accepted, throwing "screen-position" otherwise. I add this after the existing checks, so the names of earlier failures keep their order. I leave the written native-contract.json untouched, because something may read it. The summary comment gains a mention of the new check.

A unit test around the running window should also cover two cases. Hiding from a minimized state must leave any earlier saved position untouched. A saved position pointing at a nonexistent screen must open centred. The file header comment gets "and position" in the two spots where it lists what the constructor restores and what hiding saves, so it stays accurate.

@@ -1,16 +1,18 @@
 /*
  * Hosts a fixed-width, frameless WebView2 window that can only be resized vertically, for an app
  * page on two allowed hosts, and keeps the app alive in the system tray instead of closing. The
- * constructor works out the profile folder, DPI scale and saved height, then builds the web view,
- * window buttons, resize grips, tray menu and cross-process signal listeners. The web view is set
- * up once the form is first shown, and page messages can start a window drag. Hiding to the tray
- * saves the height, mutes and suspends the page, and showing it again resumes it. A visibility
+ * constructor works out the profile folder, DPI scale and saved height and position, then builds the
+ * web view, window buttons, resize grips, tray menu and cross-process signal listeners. The web view
+ * is set up once the form is first shown, and page messages can start a window drag. Hiding to the
+ * tray saves the height and position, mutes and suspends the page, and showing it again resumes it,
+ * recentring the window if it no longer reaches any screen. A visibility
  * counter keeps a slow suspend from undoing a show that happened in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,6 +40,7 @@
     private readonly bool qa;
     private readonly string profile;
     private readonly string heightFile;
+    private readonly string positionFile;
     private readonly WebView2 web;
     private readonly Button minimize;
     private readonly Button close;
@@ -75,6 +78,7 @@
             ? Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "qa-profile")
             : Path.Combine(product, "Profile");
         heightFile = Path.Combine(profile, "window-height.txt");
+        positionFile = Path.Combine(profile, "window-position.txt");
         // For example, a system DPI of 144 gives a scale of 1.5. Systems without this export fall
         // back to 1.0.
         try { scale = GetDpiForSystem() / 96.0; }
@@ -107,6 +111,9 @@
         }
         // Only the height is taken from here; SetBoundsCore forces the width to fixedWidth anyway.
         ClientSize = new Size(fixedWidth, Px(initialHeight));
+        // A saved position is used only while its top strip still lands on a connected screen;
+        // otherwise the window opens centred as before. QA runs never restore one.
+        if (!qa) RestorePosition();
         BackColor = Color.FromArgb(249, 247, 253);
         try { Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); } catch { }
 
@@ -163,8 +170,8 @@
             RegisterSignal("UpdateUnavailable", () => tray.ShowBalloonTip(2000, "보삼티비", "업데이트에 연결하지 못했어요.", ToolTipIcon.Info));
         }
         SizeChanged += (_, _) => LayoutWindowButtons();
-        // Height is saved when a drag-resize ends, not on every size change.
-        ResizeEnd += (_, _) => SaveHeight();
+        // Height and position are saved when a drag-move or drag-resize ends, not on every change.
+        ResizeEnd += (_, _) => { SaveHeight(); SavePosition(); };
         Shown += async (_, _) =>
         {
             int corner = 2;
@@ -258,6 +265,7 @@
     {
         if (testMode || exiting) return;
         SaveHeight();
+        SavePosition();
         // Read after the await: if ShowFromTray ran while TrySuspendAsync was pending, the epochs
         // differ and the now-visible page is resumed again.
         int epoch = ++visibilityEpoch;
@@ -295,6 +303,9 @@
         web.Visible = true;
         Show();
         WindowState = FormWindowState.Normal;
+        // A monitor may have been unplugged or rearranged while the window sat in the tray, so a
+        // window that no longer reaches any screen is brought back to the centre of the nearest one.
+        if (!OnScreen(Bounds)) CenterToScreen();
         Activate();
     }
 
@@ -453,9 +464,58 @@
         catch (IOException) { }
     }
 
+    private void SavePosition()
+    {
+        // QA runs never keep a position, like the height. A minimized window reports a parking
+        // position far off screen, so nothing is saved unless the state is Normal.
+        if (qa || WindowState != FormWindowState.Normal) return;
+        try
+        {
+            Directory.CreateDirectory(profile);
+            // Stored as "left,top" in device pixels, because screen coordinates form one virtual
+            // desktop that is not tied to a single DPI scale.
+            File.WriteAllText(positionFile, Left.ToString(CultureInfo.InvariantCulture) + "," + Top.ToString(CultureInfo.InvariantCulture));
+        }
+        catch (IOException) { }
+    }
+
+    private void RestorePosition()
+    {
+        try
+        {
+            string[] parts = File.ReadAllText(positionFile).Trim().Split(',');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int left)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int top)) return;
+            // The height is already restored at this point, so the whole window can be tested.
+            Rectangle bounds = new Rectangle(left, top, fixedWidth, Height);
+            if (!OnScreen(bounds)) return;
+            StartPosition = FormStartPosition.Manual;
+            Location = bounds.Location;
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>
+    /// True when the strip along the top of the given bounds, Px(28) tall where the window buttons
+    /// sit, overlaps some screen's working area by at least Px(96) wide and Px(14) tall, so the user
+    /// can still reach it. For example, at scale 1.0 a strip with only 50 px on screen is refused.
+    /// </summary>
+    private bool OnScreen(Rectangle bounds)
+    {
+        Rectangle strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Px(28));
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle overlap = Rectangle.Intersect(strip, screen.WorkingArea);
+            if (overlap.Width >= Px(96) && overlap.Height >= Px(14)) return true;
+        }
+        return false;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         SaveHeight();
+        SavePosition();
         lifetime?.Dispose();
         // The waits are unregistered before their events are disposed, so no pool callback fires
         // on a disposed handle.
@@ -470,8 +530,9 @@
 
     /// <summary>
     /// Self-test that drives SetBounds through normal, too-small and too-large sizes and checks the
-    /// clamping. It then checks the frame, edge grips and tray menu, and throws an exception named
-    /// after the first check that fails. It expects the hidden tray icon that only selfTest gives.
+    /// clamping. It then checks the frame, edge grips, tray menu and the on-screen test used for
+    /// saved positions, and throws an exception named after the first check that fails. It expects
+    /// the hidden tray icon that only selfTest gives.
     /// </summary>
     internal void VerifyContract()
     {
@@ -489,6 +550,11 @@
         // The tray menu must have five items, with the exit item last.
         if (tray.Visible || tray.ContextMenuStrip!.Items.Count != 5
             || tray.ContextMenuStrip.Items[4].Text != "종료") throw new Exception("tray-contract");
+        // A position far beyond every screen is refused, and one at a screen's working-area corner
+        // is accepted.
+        Rectangle area = Screen.AllScreens[0].WorkingArea;
+        if (OnScreen(new Rectangle(-100000, -100000, fixedWidth, minHeight))
+            || !OnScreen(new Rectangle(area.Location, new Size(fixedWidth, minHeight)))) throw new Exception("screen-position");
         // The written contract records the limits in DIPs together with the current scale. It is
         // saved as native-contract.json next to the executable.
         string contract = new JavaScriptSerializer().Serialize(new {
